The micro-hop drive decides its direction on its own. Above 5 m/s of surface speed it always jumps along the direction of travel. Only when slower does it jump the way the craft points. A pilot who is moving and wants to hop sideways, upward or back out of trouble cannot do it; they first have to slow almost to a stop.

Players should be able to choose, in flight, in the editor and from an action group, whether the hop follows the direction of travel (today's behaviour) or always follows the nose. Part configs should be able to set the default. The choice should be saved with the vessel.

Today `Hop()` picks its heading in one expression. If `vessel.srfSpeed > 5`, `dir` is the normalized surface velocity. Otherwise it is `vessel.ReferenceTransform.up`. The same `dir` drives both the ground check on `to` and the actual `SetPosition` offset, so those two always agree. What is missing is any say for the player. A craft coasting at 20 m/s east with its nose pointed straight up can only hop 500 m east, and that may well be into the threat it is trying to escape. The only way to use the nose is to kill almost all surface speed first. That defeats a drive whose point is to break locks quickly.

I want a single persistent setting with two values. "travel" keeps the present rule exactly. "nose" always uses `ReferenceTransform.up`. I am making it a string `KSPField` named `aim`, shown as "Hop aim", with `isPersistant = true` so it rides along in the save. Because it is a `KSPField`, a part config can also write `aim = nose` to change the default for a particular part. A bool would also persist. The string, though, doubles as its own readable label in the right-click menu, just as `status` already does. That spares me a second display field kept in sync with a hidden flag.

The direction choice moves out of `Hop()` into a small private `HopDirection()`. `Hop()` then reads `Vector3 dir = HopDirection();` and everything after it is untouched. The ground check still evaluates `from + dir * distance`, and the transform still moves by `dir * distance`. The rule for "travel" stays literally the same comparison, `srfSpeed > 5`, with the same velocity and nose vectors. The old comment explaining the 5 m/s threshold becomes false where it stands, so it goes, and its content moves into the method's summary together with the nose case.

Switching is a `KSPEvent` named "Toggle hop aim", active in flight and in the editor, that flips between the two values. A matching `KSPAction` follows the pattern of `HopAction`, so it can sit in an action group beside "Micro-hop". A pilot can then bind "toggle aim, then hop" to keys. I considered two separate events, "Aim at travel" and "Aim at nose", with their visibility swapped. That needs the `Events` list and per-frame bookkeeping, while the toggle plus the visible field says the same with less.

Saved data and configs can carry any string, including a typo in a part config. `HopDirection()` already treats anything other than "nose" as travel, so the hop itself cannot misbehave. The displayed value should not lie either, though. An `OnStart` override therefore folds any value other than "nose" back to "travel". Vessels saved before this change have no `aim` entry, keep the field's initialiser "travel", and hop exactly as they do today.

Examples, with the default `distance` of 500. A craft at 20 m/s surface speed heading east, nose up: under the present lines it lands 500 m east. With "travel" it does the same. With "nose" it lands 500 m above, and the ground check tests that point instead. A craft at 3 m/s: the present lines and both aims give `ReferenceTransform.up`, since 3 is not above 5. A craft exactly at 5 m/s also follows the nose in both aims, as it does now.

The ground check needs no new work but matters more now. In "nose" aim a craft pointing at the terrain will compute a `to` below the floor and be refused with "the way ahead runs into the ground" before any charge is paid. That is correct, and the message still fits. The cooldown, `Activity`, `LastEvent` and the `status` text in `FixedUpdate` are unchanged, so "recharging (45 s)" still reads the same right after a hop. A hop fired through `Hop()` with the default aim behaves as before, which keeps the existing missile scenario's log intact.

`GetInfo` currently promises a jump "along the way the craft is going", which would be wrong for a part configured with nose aim. I am keeping the sentence and the `{0}`–`{2}` values. It gains a parenthetical "(or where it points, in nose aim)" and a trailing "Aim: {3}." that reports the configured default. The part list then tells the builder which way a given part starts out.

Tests should pin several things. A freshly loaded hop drive reports `aim` as "travel". Toggling twice returns it to "travel". A moving vessel in "nose" aim ends up offset along its up vector rather than its velocity. A nose-down hop in "nose" aim is refused without draining ElectricCharge. An unknown saved value reads back as "travel" after start.

@@ -16,6 +16,14 @@
     [KSPField(guiActive = true, guiName = "Hop drive")]
     public string status = "ready";
 
+    /// <summary>
+    /// Where a hop aims. "travel" follows the direction of travel above 5 m/s of surface speed and
+    /// the nose below that; "nose" always follows where the craft points. A part config can set
+    /// either as the default, and the choice is saved with the vessel.
+    /// </summary>
+    [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Hop aim")]
+    public string aim = "travel";
+
     private float readyAt;
     private float hoppedAt = -10f;
 
@@ -30,9 +38,7 @@
     public void Hop()
     {
       if (Time.time < readyAt || vessel == null || vessel.packed) return;
-      // Above 5 m/s of surface speed the hop follows the direction of travel. Slower than that, it
-      // follows where the craft points.
-      Vector3 dir = vessel.srfSpeed > 5 ? ((Vector3)vessel.srf_velocity).normalized : vessel.ReferenceTransform.up;
+      Vector3 dir = HopDirection();
       Vector3 from = vessel.CoM, to = from + dir * distance;
       // Refuse a hop that ends in the ground: above the terrain, and above sea level
       // wherever there is a sea.
@@ -65,10 +71,38 @@
     [KSPAction("Micro-hop")]
     public void HopAction(KSPActionParam p) { Hop(); }
 
+    [KSPEvent(guiActive = true, guiActiveEditor = true, guiName = "Toggle hop aim")]
+    public void ToggleAim()
+    {
+      aim = aim == "nose" ? "travel" : "nose";
+    }
+
+    [KSPAction("Toggle hop aim")]
+    public void ToggleAimAction(KSPActionParam p) { ToggleAim(); }
+
+    /// <summary>
+    /// The way a hop goes. In "travel" aim, above 5 m/s of surface speed it follows the direction
+    /// of travel, and slower than that it follows where the craft points. In "nose" aim it always
+    /// follows where the craft points.
+    /// </summary>
+    private Vector3 HopDirection()
+    {
+      if (aim != "nose" && vessel.srfSpeed > 5) return ((Vector3)vessel.srf_velocity).normalized;
+      return vessel.ReferenceTransform.up;
+    }
+
     public override string GetInfo()
     {
-      return string.Format("<b>Micro-hop:</b> jumps {0:0} m along the way the craft is going and " +
-                           "breaks every lock on it. {1:0} EC, {2:0} s cooldown.", distance, ec, cooldown);
+      return string.Format("<b>Micro-hop:</b> jumps {0:0} m along the way the craft is going (or where it " +
+                           "points, in nose aim) and breaks every lock on it. {1:0} EC, {2:0} s cooldown. " +
+                           "Aim: {3}.", distance, ec, cooldown, aim);
+    }
+
+    public override void OnStart(StartState state)
+    {
+      base.OnStart(state);
+      // Anything but "nose" from a save or a part config hops along the travel rule, so show it so.
+      if (aim != "nose") aim = "travel";
     }
 
     public void FixedUpdate()
